The number of missiles per NPC is exposed as a settable property, but changing it after construction does not work. Raising it past the size of the missile list makes the next Update index past the end of the list. Lowering it leaves the dropped missiles stuck wherever they were. The missile count should be changeable at runtime. New missiles should join the firing sequence. Surplus missiles should stop being armed, but any missile already launched should finish its run before it goes away. It should also be possible to choose the count when the manager is created.

The manager creates its missiles once, in the constructor. It loops up to numberAlienMissiles and adds one Alien_Missile_Singularity per pass. The constructor's own comment explains that this works because the field initializer has already set the count to 4. After that the list never changes. The NumberAlienMissiles property, however, has a plain public setter that writes the field directly. From then on the Update loop runs to the new value, not to the size of the list.

That gives two failures, one in each direction. Say a caller sets NumberAlienMissiles to 6 on a manager built with the default 4. The next Update reaches i = 4 and reads MyAlienMissiles[4] from a list of four, which throws an out-of-range exception. Say instead the caller sets it to 2 while missile 2 is Hunting. Update now only visits missiles 0 and 1. Missile 2 never has its Update called again, so it stays Hunting forever and no longer counts towards MissilesHunting. The property looks like a feature, but it is a trap.

I want the property to actually resize the pool. I also want a way to pick the count up front. The NPC builds its manager with new Alien_Missile_Manager(this), and that call has to keep compiling and keep producing four missiles. So I add a second constructor that takes a missile count. The existing one chains to it with a named default, DefaultNumberAlienMissiles, set to 4. The field initializer uses the same constant, so the two cannot drift apart. The old comment about field initializers being what makes the loop work is no longer true, because the count is now assigned explicitly in the body. I rewrite that comment.

Growing the pool is simple. While the list is shorter than the count, I append new missiles built with this, just as the constructor does. New missiles go at the end, so every existing missile keeps its index. That matters because the arming branch computes the speed with i * NextMissileSpeedIncrement. If I inserted missiles anywhere else, the ones in flight would change their place in the sequence, and rearmed missiles would get different speeds.

Shrinking is where the choice matters. The obvious option is to cut the list down at once with RemoveRange. That deletes a missile that is mid-flight, which changes gameplay: a Hunting missile the player is dodging would simply vanish. The other option is to leave the list alone and just lower the loop bound, which is what happens today. That abandons the missile instead of deleting it, so it is the frozen-missile bug again. I split the difference. The count limits which missiles may be armed. The list still holds every missile, and Update keeps updating all of them until each surplus missile is Dormant, then removes it.

To do that, the Update loop bound becomes MyAlienMissiles.Count, captured once as maxi, the same form Reset already uses. The arming branch gets the extra condition i < numberAlienMissiles, so a surplus missile can never take the flag. The JustFired handling already checks i < numberAlienMissiles - 1 before raising the flag. So when a surplus missile fires, or when the last active one fires, nothing is passed on. The volley still ends at the last active missile. I reword the comment that says "the last missile" to say the last active missile.

Removal happens in one helper, RemoveDormantSurplusMissiles. It pops from the end of the list while the list is longer than the count and the last entry is in MissileState.Dormant. It only ever takes from the end, for the same index reason as before. If missile 3 is still Hunting and missile 2 is already Dormant, both wait until missile 3 is done. A dormant missile sitting in the list a little longer costs nothing. Reordering the list would break the speed sequence. The helper runs in three places. The setter calls it, so surplus missiles that are already dormant go at once. Update calls it after the loop, so in-flight surplus missiles are dropped on the first frame they are Dormant. Reset calls it after resetting every missile. Missile.Reset() probably returns each missile to Dormant, so after a Reset the list should match the count exactly. If it does not, the next Update's trim catches it.

Because removal waits until after the loop, the list never changes while the loop is walking it, so capturing the count once is safe. The counts at the top of the loop are also right under the new bound. A surplus missile still in flight is still a real missile on screen. Counting it in MissilesFired and MissilesHunting, which the NPC reads back through its own properties, is the honest answer.

Negative counts need a rule. Today a negative value just makes Update's loop empty. I clamp negatives to zero in both the setter and the new constructor. Zero stays allowed and means the NPC arms nothing. With zero active missiles, an in-flight surplus missile 0 still gets updated and trimmed. The i == 0 check may raise armNextMissile, but the new guard stops anyone from taking it. The flag simply stays up. If the count is later raised, missile 0 arms on the next Update. That is the behaviour I would want when firing is switched back on.

Growing in the middle of a volley works out naturally. Take four missiles where missile 2 is Targeting and the count goes to 6. Missiles 4 and 5 are appended. When missile 3 fires, i = 3 is now below numberAlienMissiles - 1 = 5, so the flag passes to missile 4, and the volley carries on to six. If missile 3 had already fired before the change, the volley is over and the new missiles wait for the next one, which starts once missile 0 is Dormant. Either way there is no out-of-range read. The new property comment describes both cases.

A worked example of shrinking: four missiles, with 0 and 1 Dormant, 2 Hunting and 3 Dormant, and the count is set to 2. The setter pops missile 3 straight away, because it is last and Dormant. It then stops at missile 2, which is Hunting, leaving a list of three. Each Update still calls Update on missile 2 and counts it in MissilesHunting, but it can never be armed again. On the first frame it reports Dormant, the trim after the loop removes it and the list is two long. Under the present code, the same setter call would leave missile 2 un-updated with no end.

The class header comment gains a sentence saying the count can change and how the surplus is handled. The rest of the sequencing description still holds. MyAlienMissiles keeps its type and public setter. NumberAlienMissiles keeps its name and type. The arming formula, RearmTime and the flag field are unchanged, so the NPC's direct writes to armNextMissile behave as before.

Tests should pin down a few things. The default constructor yields four missiles and a count of 4. The new constructor with a count of 6 yields six, and a negative count yields zero. Raising the count through the property grows the list and is safe to Update immediately. Lowering it removes dormant trailing missiles at once but keeps a Hunting one until it turns Dormant. A surplus missile never enters Arming. The speed given to missile i stays the same before and after a grow.

@@ -3,7 +3,9 @@
  * and hunting missiles, updates every missile, and passes a single arming flag down the list. The
  * first missile reached that has not just fired takes the flag and starts Arming, with a speed set
  * by the current round and its place in the list. A missile that fires passes the flag to the next
- * one, and a new volley starts when the first missile is Dormant again.
+ * one, and a new volley starts when the first missile is Dormant again. The number of missiles
+ * can be changed at any time: new ones are added at the end of the list, and surplus ones are no
+ * longer armed and leave the list once they are Dormant, so a missile in flight finishes its run.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,17 +16,23 @@
     public class Alien_Missile_Manager
     {
         /// <summary>
-        /// numberAlienMissiles is already 4 here, because field initializers run before the
-        /// constructor body. Each missile gets a reference back to this manager.
+        /// Builds the default pool of DefaultNumberAlienMissiles missiles. Each missile gets a
+        /// reference back to this manager.
         /// </summary>
         public Alien_Missile_Manager(Npc_Singularity npc)
+            : this(npc, DefaultNumberAlienMissiles)
+        {
+        }
+        /// <summary>
+        /// Builds a pool of missileCount missiles. A negative count is treated as zero, which
+        /// leaves the NPC with no missiles to arm.
+        /// </summary>
+        public Alien_Missile_Manager(Npc_Singularity npc, int missileCount)
         {
             MyNpc = npc;
             MyAlienMissiles = new List<Alien_Missile_Singularity>();
-            for (int i = 0; i < numberAlienMissiles; i++)
-            {
-                MyAlienMissiles.Add(new Alien_Missile_Singularity(this));
-            }
+            numberAlienMissiles = missileCount < 0 ? 0 : missileCount;
+            AddMissilesToCount();
         }
 
         public List<Alien_Missile_Singularity> MyAlienMissiles { get; set; }
@@ -39,7 +47,8 @@
         private float forwardSpeed = -6;
         private float speedIncrement = -0.2f;
         private float initialForwardSpeed = -6;
-        private int numberAlienMissiles = 4;
+        public const int DefaultNumberAlienMissiles = 4;
+        private int numberAlienMissiles = DefaultNumberAlienMissiles;
 
         public float ForwardSpeed { get { return forwardSpeed; } set { forwardSpeed = value; } }
         public float SpeedIncrement { get { return speedIncrement; } set { speedIncrement = value; } }
@@ -50,7 +59,37 @@
         private int missilesFired;
         private int missilesHunting;
         private int roundNumber;
-        public int NumberAlienMissiles { get { return numberAlienMissiles; } set { numberAlienMissiles = value; } }
+        /// <summary>
+        /// The number of missiles that take part in a volley. Raising it adds missiles at the end
+        /// of the list; they join the volley in progress if its last missile has not yet fired,
+        /// otherwise the next one. Lowering it stops the surplus missiles from being armed, and
+        /// each is removed from the list once it is Dormant. Negative values are treated as zero.
+        /// </summary>
+        public int NumberAlienMissiles { get { return numberAlienMissiles; } set { SetNumberAlienMissiles(value); } }
+
+        private void SetNumberAlienMissiles(int count)
+        {
+            numberAlienMissiles = count < 0 ? 0 : count;
+            AddMissilesToCount();
+            RemoveDormantSurplusMissiles();
+        }
+        private void AddMissilesToCount()
+        {
+            while (MyAlienMissiles.Count < numberAlienMissiles)
+            {
+                MyAlienMissiles.Add(new Alien_Missile_Singularity(this));
+            }
+        }
+        private void RemoveDormantSurplusMissiles()
+        {
+            // Only from the end of the list, so the remaining missiles keep their places and with
+            // them the speeds they are armed with.
+            while (MyAlienMissiles.Count > numberAlienMissiles &&
+                   MyAlienMissiles[MyAlienMissiles.Count - 1].MyMissileState == MissileState.Dormant)
+            {
+                MyAlienMissiles.RemoveAt(MyAlienMissiles.Count - 1);
+            }
+        }
         public int RoundNumber { get { return roundNumber; } set { roundNumber = value; } }
 
         public float MissileScore { get; set; }
@@ -80,6 +119,7 @@
                 Alien_Missile_Singularity missile = MyAlienMissiles[i];
                 missile.Reset();
             }
+            RemoveDormantSurplusMissiles();
             armNextMissile = true;
             forwardSpeed = missile0Speed;
             roundNumber = 0;
@@ -92,7 +132,9 @@
             MissilesFired = 0;
             MissilesHunting = 0;
             MissileScore = 0;
-            for (int i = 0; i < numberAlienMissiles; i++)
+            // Every missile in the list is updated, including surplus ones still in flight after
+            // the count was lowered; only the first numberAlienMissiles can be armed.
+            for (int i = 0, maxi = MyAlienMissiles.Count; i < maxi; i++)
             {
                 Alien_Missile_Singularity missile = MyAlienMissiles[i];
 
@@ -116,7 +158,8 @@
                 missile.Update(MyNpc);
 
                 // The flag passes to the next missile, which is visited later in this same pass.
-                // The last missile passes nothing on, so the volley ends there.
+                // The last active missile, and any surplus one, passes nothing on, so the volley
+                // ends there.
                 if (missile.JustFired)
                 {
                     missile.JustFired = false;
@@ -125,7 +168,7 @@
                         armNextMissile = true;
                     }
                 }
-                else if (armNextMissile)
+                else if (armNextMissile && i < numberAlienMissiles)
                 {
                     // Clearing the flag lets only one missile arm per pass. Example: in round 2,
                     // missile 1 gets Round0MissileSpeed + 2 x RoundMissileSpeedIncrement + 1 x
@@ -145,6 +188,8 @@
                     missile.FiringDistance = FiringDistance;
                 }
             }
+            // Surplus missiles leave the list only after the loop, once they are Dormant.
+            RemoveDormantSurplusMissiles();
         }
         public void Draw(Camera camera)
         {
